Data-bound views format dates through the presenter one value at a time. Every call reads the user ID from the view and asks the user model for that user's date format again, even though the format is the same for every value in a request. A grid with many date cells therefore pays for one format lookup per cell. Date formatting should fetch the format once per user and request and reuse it. There should also be a way to format a whole set of dates in one call. The output must stay exactly as it is today.

GetDateString is a one-liner: value.ToString(UserModel.Instance.GetUserDateFormat(this.BaseView.UserID)). It reads UserID from the view, asks the user model for that user's format string and formats the one value. Nothing is kept between calls. A presenter that renders a table of records with a date column or two calls this once per cell. So the format lookup and the view's UserID getter each run as many times as there are dates on the page.

The cost of GetUserDateFormat is not visible from here. It lives on the UserModel singleton, which also talks to the server in ValidateUser, so it is probably not a plain field read. Even if it is a dictionary lookup, it is wasted work for every value after the first. The answer cannot change while the user ID stays the same within one request. UserID on the view is probably backed by the request as well, so reading it per value is also more than it needs to be.

The presenter already has a lifecycle that marks where a request begins. Init copies the view's Source into ModelConfiguration.Source before anything else. That is the natural point after which a held format must not be trusted any more, since a different source could give a different answer for the same user. Keying the held format on the user ID covers the other way it could go stale, in case the view reports a different UserID later in the presenter's life.

I will keep three private fields in the members region: a flag saying whether a format is held, the user ID it was fetched for, and the format itself. A private GetDateFormat(int userID) helper asks UserModel only when nothing is held or the ID differs, then stores all three. A protected ResetDateFormat clears them, and Init calls it right after assigning ModelConfiguration.Source. It goes before ValidateData so that a reset happens even when a bad ID stops Init early. That matches the existing comment's point that the source is set in that case too. Derived presenters such as DataBoundViewPresenter can call the reset themselves if they start a new data set in some other way.

I keep the separate flag instead of using a null format as "not fetched". GetUserDateFormat may well return null for a user with no preference. DateTime.ToString(null) falls back to the general format, so that is a legitimate result to reuse, and treating null as a miss would refetch on every call for such users. The flag also keeps user ID 0 from looking like a match on a fresh presenter. ResetDateFormat sets the stored ID back to 0 only for tidiness; the flag is what decides.

For batches I add GetDateStrings taking an IList of DateTime and returning a string array. It reads UserID from the view once, gets the format once through the same helper, and formats each value in a plain indexed loop into an array sized from Count. IList rather than IEnumerable is deliberate. It gives the result size up front with no intermediate list, and callers binding rows usually already hold a list or array, which implements it. The file needs a using for System.Collections.Generic for that. A null argument throws ArgumentNullException, because there is no sensible array to return. An empty list returns an empty array without touching the view or the model at all.

I considered the alternatives. A static or model-wide cache would outlive the request and ignore the Source switch in Init, which is exactly the staleness I want to avoid. Caching inside UserModel is outside this file's job and might be shared across threads. Holding the format per presenter keeps it as short-lived as the view it serves. A presenter probably belongs to a single view and request, so no locking is needed. I will say this in the field comment so nobody later makes the presenter shared without thinking about it.

I also considered holding the culture for LoadCulture, since it calls GetUserCulture in the same way. But LoadCulture runs once per page, not once per value, so there is nothing to win there and I leave it alone. ValidateUser contacts the server on every Init whose DocID and UserID are both positive. Skipping that would change what Init does, not just how fast it does it, so it stays as it is.

Take a user whose format is dd.MM.yyyy and a grid with 200 date cells. Today GetDateString performs 200 UserID reads and 200 GetUserDateFormat calls, producing strings like 10.12.2026 for 10 December 2026. With the change, the first call performs one lookup and the other 199 reuse the held string. GetDateStrings over the same 200 values performs one UserID read and at most one lookup. Both produce the identical 200 strings, because the same format goes into the same DateTime.ToString(string) overload.

A second case: a presenter formats a date, then Init runs again for a new request, then it formats another date. Init resets the held format, so the second call looks it up afresh, exactly as every call does today. If instead the view starts reporting a different UserID without Init running, the key comparison notices the difference and fetches that user's format. The format of the earlier user is never used for another user.

One behaviour shifts in a way callers could only see in the model, not in the output. If a user's date format changed in the model in the middle of a request, today the very next GetDateString would pick the change up. With the change, the presenter keeps using the format it fetched until the next Init or user switch. Within a single request that is the consistency a grid wants anyway, with all cells in one format. The existing test, which expects 10.12.2026 from a fresh presenter after Init, LoadCulture and Load, still gets exactly that.

Nothing else changes. Init still assigns the source first, ValidateData still checks DocID before UserID, and HandleException and its overloads are untouched. The public surface only grows, by GetDateStrings and the protected ResetDateFormat, and GetDateString keeps its signature. The file's header comment describes the lifecycle, so I extend it with a sentence on how date formats are held and when they are dropped. Otherwise it would describe less than the class does.

A test should pin down four things. First, a stub UserModel call counter shows two GetDateString calls for the same user making one format lookup. Second, a second Init causes a fresh lookup. Third, a change of UserID on the view causes a fresh lookup and returns that user's format. Fourth, GetDateStrings gives element for element what GetDateString gives, including for an empty list and a null format. A null argument to GetDateStrings should throw ArgumentNullException.

The helpers go into their own date format region after exception handling, keeping the file's habit of region-per-concern. They use the same this-qualified member access and XML summaries as the surrounding methods.

@@ -4,8 +4,11 @@
  * user IDs, and validates the user against the server only if both IDs are positive. Load sets up
  * the view for compact or full mode. Every failure (a bad ID, a failed handshake or a caught
  * exception) goes through HandleException, which logs it and gives the view an exception to show.
+ * Date formatting holds the user's date format after the first lookup and reuses it until the
+ * user ID changes or Init starts a new request, so formatting many dates costs one lookup.
  */
 using System;
+using System.Collections.Generic;
 
 using SelraNia.Common.ServerAvailability;
 using SelraNia.Common.Logging;
@@ -23,6 +26,14 @@
 
         private IBaseView BaseView { get; set; }
 
+        // Date format of the user it was last looked up for. GetDateString is called once per
+        // formatted date, so a data-bound view asks for it many times while rendering; the
+        // format is only fetched again when the user ID differs from the one it was fetched
+        // for, or after Init starts a new request. A presenter serves one view, so no locking.
+        private bool hasDateFormat;
+        private int dateFormatUserID;
+        private string dateFormat;
+
         #endregion
 
         #region constructor
@@ -46,6 +57,9 @@
             // Assigned before validation, so the source is set even when a bad ID stops Init
             // early.
             ModelConfiguration.Source = this.BaseView.Source;
+            // A new request may come from a different source, so a date format looked up before
+            // it is not reused.
+            this.ResetDateFormat();
             if (!this.ValidateData())
             {
                 return;
@@ -116,7 +130,34 @@
 
         public string GetDateString(DateTime value)
         {
-            return value.ToString(UserModel.Instance.GetUserDateFormat(this.BaseView.UserID));
+            return value.ToString(this.GetDateFormat(this.BaseView.UserID));
+        }
+
+        /// <summary>
+        /// Formats several dates with the current user's date format. The user ID is read from
+        /// the view once and the format is looked up at most once for the whole batch, so a
+        /// column of dates costs one lookup instead of one per value. Each result equals what
+        /// GetDateString gives for the same value.
+        /// </summary>
+        public string[] GetDateStrings(IList<DateTime> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            string[] result = new string[values.Count];
+            if (result.Length == 0)
+            {
+                return result;
+            }
+
+            string format = this.GetDateFormat(this.BaseView.UserID);
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = values[i].ToString(format);
+            }
+            return result;
         }
 
 
@@ -157,6 +198,36 @@
         }
         #endregion
 
+        #region date format
+
+        /// <summary>
+        /// Returns the date format for userID, asking UserModel only when no format is held for
+        /// that user yet. A null format is held as well, so a user without one is not looked up
+        /// again on every call; DateTime.ToString treats it exactly as before.
+        /// </summary>
+        private string GetDateFormat(int userID)
+        {
+            if (!this.hasDateFormat || this.dateFormatUserID != userID)
+            {
+                this.dateFormat = UserModel.Instance.GetUserDateFormat(userID);
+                this.dateFormatUserID = userID;
+                this.hasDateFormat = true;
+            }
+            return this.dateFormat;
+        }
+
+        /// <summary>
+        /// Forgets the held date format, so the next date formatting looks it up again.
+        /// </summary>
+        protected void ResetDateFormat()
+        {
+            this.hasDateFormat = false;
+            this.dateFormatUserID = 0;
+            this.dateFormat = null;
+        }
+
+        #endregion
+
         #endregion
     }
     #endregion
